Two of the control tests change settings that outlive them. The layout test puts its screen values back only on its last lines, so a failed assertion leaves portrait mode, the wide screen and the turned orientation in place for whatever runs next. The pressure touch test never puts pressure support back, and clears its touches only if it passes. After either test, pass or fail, there should be no touches, pressure support as it was found, portrait mode off and a 1920 x 1080 LandscapeLeft screen. One failure should not cause misleading others. Every existing check stays.

The layout test sets portrait mode and a 2436 x 1125 screen, later turns the orientation to LandscapeRight, and assigns the normal values again in its last four statements. Those statements are ordinary code after the last assertion. An xUnit assertion fails by throwing, so any failure above them skips all four. The comment beside them says that Fresh renews only the PlayerPrefs file, so nothing in the base class makes up for that.

The handbrake and pressure test has the same weakness and one more. Its final Input.SetTouches() empties the touch list only when every earlier check holds. It also sets Input.touchPressureSupported to true and ends without assigning it again, so that setting stays on even after a pass. Game.Start may reset some of this, but that still has to be checked, and I would rather the tests did not lean on it.

Take the layout test with its last check failing, say the handbrake at x 1700 instead of 1600. Under the present lines the method stops there with Screen.width at 2436, Screen.height at 1125, the orientation at LandscapeRight and Data.PortationMode true. The next test to load a level then probably gets a different layout and may fail for no reason of its own. With the cleanup guaranteed, the same failure is still reported, but the width is 1920, the height 1080, the orientation LandscapeLeft and portrait mode false by the time the next test starts. For the pressure test, a run that finds touchPressureSupported false and passes leaves it true today; afterwards it goes back to false.

The cleanup belongs in a finally block. Writing one into each test would push both long bodies a level deeper and repeat the idea twice. Instead I add one private helper, RestoringSettings, that takes the body as a System.Action, runs it inside try and restores in finally. Each test becomes an expression-bodied method passing its body as a lambda, so the statements keep their indentation and the test names stay the same. The exception still travels out of the helper, so xUnit reports the original assertion.

A Dispose method on the class is the other obvious route, since xUnit calls it after each test. I avoid it because Fresh may already do its own cleanup that way, and a second Dispose here could hide it. Resetting in a constructor would be weaker as well: it would protect only the tests of this class, while the leftovers can reach other classes too.

For the four screen and portrait values I keep the constants the layout test already assigns, so a passing run of it ends with the same values as today. For pressure support no normal value is written down, so the helper reads it before the body runs and gives back what it found. That read has to come before the try, otherwise it could pick up the value the test itself has set.

Sharing one helper means the handbrake test also ends by assigning the screen constants, and the layout test also ends by clearing touches and writing back the pressure value. These are the values the file already treats as normal, so I expect no effect on a clean run. It does mean that both tests leave the same state behind, whichever comes first. Driving values such as Data.TouchSteerGS are outside this; I leave them to the game code, which probably recomputes them from input.

The comments have to follow. The header says that only the last test puts back what it changed, which would no longer be the whole story, and the remark about restoring by hand moves into the helper's summary as its reason. Every existing assertion stays as it is. I do not add a test that fails on purpose; a quick check is to break the 1600 expectation temporarily and see that the other tests still behave.

@@ -3,8 +3,8 @@
  * then checks the saved PlayerPrefs values, UI texts and Data fields. Play, Go and Txt come from
  * LevelTests through the static import. Play reaches the first level from a first launch.
  * Play(false) re-enters it through the main-menu button code, which lets a test change engine
- * settings after Game.Start and before the level loads. The last test puts back the screen values
- * it changed.
+ * settings after Game.Start and before the level loads. The handbrake and layout tests run inside
+ * RestoringSettings, which puts the touch and screen settings back whether they pass or fail.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +14,29 @@
 /// <summary>The driving controls of a level: scheme, sensitivity, 3D touch, handbrake, layouts.</summary>
 public class ControlsTests : Fresh
 {
+    /// <summary>
+    /// Runs a test body that changes touch or screen settings and puts them back afterwards, also
+    /// when an assertion in the body fails. Fresh renews only the PlayerPrefs file, so without
+    /// this the changed values would reach whichever test runs next.
+    /// </summary>
+    private static void RestoringSettings(System.Action body)
+    {
+        bool pressureSupported = Input.touchPressureSupported;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Input.SetTouches();
+            Input.touchPressureSupported = pressureSupported;
+            Data.PortationMode = false;
+            Screen.width = 1920;
+            Screen.height = 1080;
+            Screen.orientation = ScreenOrientation.LandscapeLeft;
+        }
+    }
+
     [Fact]
     public void ControlSchemeAndSensitivityAreSavedAndShown()
     {
@@ -57,7 +80,7 @@
     }
 
     [Fact]
-    public void HandbrakeButtonAndPressureTouchSetTheInputs()
+    public void HandbrakeButtonAndPressureTouchSetTheInputs() => RestoringSettings(() =>
     {
         Play();
         // The handbrake is pressed through its EventTrigger rather than a tap. One frame runs
@@ -70,8 +93,8 @@
         EngineHost.RunFrames(1);
         Assert.Equal(0f, Data.TouchHBrakeGS);
 
-        // Pressure support is turned on before the level is loaded again. The 3D touch option is
-        // then switched on in the pause menu.
+        // Pressure support is turned on before the level is loaded again; RestoringSettings puts
+        // the earlier value back. The 3D touch option is then switched on in the pause menu.
         Game.Start();
         Input.touchPressureSupported = true;
         Play(false);
@@ -92,11 +115,10 @@
         EngineHost.RunFrames(2);
         Assert.Equal(0f, Data.TouchThrottleGS);
         Assert.Equal(-1f, Data.TouchSteerGS);
-        Input.SetTouches();
-    }
+    });
 
     [Fact]
-    public void PortraitAndWideScreenLayoutsMoveTheControls()
+    public void PortraitAndWideScreenLayoutsMoveTheControls() => RestoringSettings(() =>
     {
         Game.Start();
         // Portrait mode and a 2436 x 1125 screen are set before the level loads, so the control
@@ -114,11 +136,5 @@
         Screen.orientation = ScreenOrientation.LandscapeRight;
         EngineHost.RunSeconds(2.1f);
         Assert.Equal(new Vector3(1600, 500, 0), Go("HandBrakeButton").transform.position);
-
-        // These screen values are put back by hand. Fresh renews only the PlayerPrefs file.
-        Data.PortationMode = false;
-        Screen.width = 1920;
-        Screen.height = 1080;
-        Screen.orientation = ScreenOrientation.LandscapeLeft;
-    }
+    });
 }
